The six switches that decide which parameter sources feed a BOM are only reachable through IBomManagerOptions, so code that merely reads parameters must depend on grouping, variants and everything else. Make those switches usable on their own, with existing users of IBomManagerOptions unaffected.

IBomManagerOptions declares the switches for PCB, vault, database, cloud and document parameters, plus IncludeDbParametersInVariations, directly beside unrelated settings such as MultiVariant, IncludeManaged and AutoGroup. The six answer one question: where parameters come from. Because they have no type of their own, a method that only needs that answer has to accept the full options contract, and a small stand-in for it has to implement members it never uses.

I move the six into a small interface, IBomParameterSourceOptions, and let IBomManagerOptions inherit it. IncludeAlternatives and IncludeManaged stay where they are, since by name they concern components and not parameter sources. IncludeDbParametersInVariations goes with the others because it refines the database switch. Repeating the properties in both interfaces would only create duplicates that hide each other, and a nested options object would change how every caller reaches the values. Inheritance keeps the names, types and accessors as they are.

For a caller holding an IBomManagerOptions, setting IncludeVaultParameters to true and reading it back gives true under the present declaration and under the new one, because member lookup includes base interfaces. The difference shows in a method whose parameter is the narrow type: today no such type exists, while afterwards the same options object can be passed to it without a cast. IBomCompareManagerOptions extends IBomManagerOptions, so it receives the six switches through it and needs no change.

Three things behave differently at the edges. A class that implements one of these properties explicitly as IBomManagerOptions.IncludePcbParameters would have to name the new interface; ordinary public implementations, which are probably what is used, compile unchanged, but this still has to be checked. Reflection over typeof(IBomManagerOptions) alone no longer lists the six, since inherited interface members are not returned there. Code built against the old interface also needs recompiling. A test should set each switch through IBomManagerOptions and read the same value through the narrow interface.

@@ -8,7 +8,20 @@
 
 namespace Melnotro.BOM.Options
 {
-    public interface IBomManagerOptions
+    /// <summary>
+    /// Chooses the sources whose parameters are taken into a BOM.
+    /// </summary>
+    public interface IBomParameterSourceOptions
+    {
+        bool IncludePcbParameters { get; set; }
+        bool IncludeVaultParameters { get; set; }
+        bool IncludeDbParameters { get; set; }
+        bool IncludeDbParametersInVariations { get; set; }
+        bool IncludeCloudParameters { get; set; }
+        bool IncludeDocumentParameters { get; set; }
+    }
+
+    public interface IBomManagerOptions : IBomParameterSourceOptions
     {
         bool MultiVariant { get; set; }
         /// <summary>
@@ -19,12 +32,6 @@
 
         bool IncludeAlternatives { get; set; }
         bool IncludeManaged { get; set; }
-        bool IncludePcbParameters { get; set; }
-        bool IncludeVaultParameters { get; set; }
-        bool IncludeDbParameters { get; set; }
-        bool IncludeDbParametersInVariations { get; set; }
-        bool IncludeCloudParameters { get; set; }
-        bool IncludeDocumentParameters { get; set; }
 
         bool AutoGroup { get; set; }
         IBomGroupOrderOption GroupOrder { get; }
